The tests check the optimum of example.dat only through the constant 130, which a comment says comes from enumerating all 120 permutations. Nothing runs that enumeration. The cost function is tested on one symmetric 2-facility case, where a transposed matrix or an inverted permutation gives the same answer. The hierarchy test covers a single leaf beating its parent. It never checks a tree where nothing should move, a child beating the root, or the parent links themselves. The HPSO-only switches are checked against GPSO alone.

I want the evaluators, the optimum constant, the switch rejection and the hierarchy pinned more tightly.

The end-to-end theory accepts a run only if its last Summary row costs Optimum * scale * scale. Optimum is a bare constant of 130. Its comment says that enumerating the 120 permutations of example.dat gives 130 at best, but no test does that enumeration. If the constant were wrong, the end-to-end runs would fail for a misleading reason, or a run that stops short of the true optimum could pass. I want the claim in that comment to become a check.

The cost tests are weak in the same way. CostSumsFlowTimesDistanceOverAllPairs writes A = {{0,3},{3,0}} and B = {{0,5},{5,0}} and expects 30 for {1,0}. Its own comment gives the convention: every ordered pair (i, j) adds A[i][j] * B[p[i]][p[j]]. Both matrices are symmetric, and {1,0} is its own inverse. So an evaluator that swapped A and B, transposed one of them, or applied the inverse permutation would still return 30. With an asymmetric matrix and a 3-cycle, those mistakes show up.

For that I need an ordering generator. I write it as a lexicographic next-permutation loop that yields a fresh copy of each array. It finds the rightmost ascent, swaps that element with the last element larger than it, and reverses the tail. For n elements it yields n! arrays. I copy each array because the cost delegates could keep a reference and the generator keeps mutating its buffer. I also add two small helpers. One writes a problem file in the layout the 2-facility test already uses: the count, the rows of A, then the rows of B, separated by spaces and newlines. The other computes the documented sum directly on long[,] matrices. The generator and the file writer need IEnumerable, so System.Collections.Generic joins the imports.

The asymmetric problem uses A = {{0,2,7},{4,0,1},{3,9,0}} and B = {{0,5,1},{6,0,8},{2,3,0}}. For the identity the sum is 2*5 + 7*1 + 4*6 + 1*8 + 3*2 + 9*3 = 82. For {1,2,0} the six off-diagonal pairs give 16 + 42 + 12 + 2 + 15 + 9 = 96. The inverse permutation {2,0,1} gives 4 + 21 + 4 + 5 + 24 + 54 = 112. An evaluator that applied the permutation the other way round would therefore return 112 where the documented convention demands 96.

The new test asserts 82 and 96 as literal values, so the expected numbers do not depend on my helper alone. It then compares every one of the 6 permutations against the helper, for GPSO, LPSO and the HSPO case of Evaluator. Evaluator already builds each optimizer with null output folder and worker and calls only Translate, so it reads my temporary file exactly as it reads the 2-facility one.

The optimum check is a theory over the three optimizer words. It maps Permutations(5) through the evaluator, asserts that there are 120 costs, and asserts that their minimum equals Optimum. A separate fact checks that the three evaluators agree on every permutation of example.dat. The end-to-end test recomputes each report with the evaluator of the optimizer that wrote it, so a wrong evaluator could confirm its own wrong optimizer. Requiring agreement closes that gap.

I enumerate rather than hardcoding a few known permutations, because 120 evaluations are cheap and leave nothing to guess. The asymmetric problem is kept to 3 facilities so that its key values can be worked out by hand in the comment. I also keep the existing 2-facility test as it stands, since its value of 30 is documented and still holds.

On wrong input, WrongInputExitsWithOneAndWritesNoReport rejects velocity for GPSO and then asserts that the output folder was never created. That leaves three untested cases: singlelocalsearch for GPSO, and velocity and singlelocalsearch for LPSO. Both switches appear only in the HPSO rows of the end-to-end theory, so I treat both as HPSO-only. A small theory runs each pair and expects exit code 1 and no output folder. The existing fact stays exactly as it is.

The hierarchy test currently builds its HSPO inline through a local Field function. It sets m_ParticleSize to 13 and m_degree to 3, gives each array field 13 elements of its own element type, and installs all_bestfitness. It then invokes intializeheirarchy and reArrangeBreadthFirst. Adding more hierarchy cases would mean copying all of that each time, so I lift it into NewHierarchy and RearrangeOnce. NewHierarchy builds the tree and runs intializeheirarchy. RearrangeOnce invokes reArrangeBreadthFirst. The reflection lookup becomes a static HspoField method.

HierarchyMovesOnlyABetterChildUp keeps its data, its comments on leaf 12, and its exact expected array {0,1,2,-1,4,...,11,3}. Only the setup moves into the helpers.

I add three hierarchy cases on top of it. First, with best set to 0 through 12, every parent already beats its children, so a single pass must leave the array unchanged. Second, with best[1] = -1, node 1 beats the root, so the pass should give {-1,0,2,3,...,12}. Node 1 then holds 0, which is still lower than 4, 5 and 6 below it, so nothing further moves. The existing expectation that the root keeps 0 while node 3 receives -1 suggests the pass visits the root before node 3. Either visiting order gives the same answer in this case, so it does not depend on that detail. Third, the parent links. The tree comment says root 0, then 1 to 3, then leaves 4 to 12, with 10, 11 and 12 under node 3. That means node i hangs under (i - 1) / 3. intializeheirarchy probably fills all_particalParentIndex, whose name and allocation in the setup point that way, so the check reads that field after building.

That read needs care. intializeheirarchy may replace the array rather than fill it in place, so I read the field back from the instance. I go through Array and Convert.ToInt32 so the test does not assume the element type. I skip the root, because its own entry is not fixed by anything in the tree comment.

Edge cases are few. The generator handles n = 1 by yielding once and stopping, though only 3 and 5 are used. The temporary problem file is deleted in a finally block, the same way the 2-facility test does it. The switch theory leaves no folder behind when it passes, because passing means the folder was never created.

The header comment at the top of the file describes the further tests as calling the cost function and driving the hierarchy methods. I extend it to mention the enumeration over all permutations and the checks against the documented sum. I also reword the comment on Optimum so that it points to the check that now backs it.

@@ -1,10 +1,12 @@
 /*
  * Runs the built program end to end as a child process and checks its exit code, the single report
  * it writes and every cost in that report, recomputed with the optimizer's own evaluator. Further
- * tests call the cost function directly and drive the private hierarchy methods of HSPO through
- * reflection.
+ * tests call the cost function directly, check it against the documented ordered-pair sum and by
+ * enumerating every permutation of small problems, and drive the private hierarchy methods of
+ * HSPO through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     public class JobTests
     {
-        // example.dat has 5 facilities; enumerating its 120 permutations gives 130 at best.
+        // example.dat has 5 facilities; enumerating its 120 permutations gives 130 at best, which
+        // OptimumIsTheLeastCostOverAllPermutations confirms for every evaluator.
         private const long Optimum = 130;
         private static readonly string Example = Path.Combine(AppContext.BaseDirectory, "example.dat");
 
@@ -39,6 +42,50 @@
         private static string NewOutputFolder()
         {
             return Path.Combine(Path.GetTempPath(), "hpso-" + Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Yields every ordering of 0 to n - 1 in lexicographic order, each as a fresh array.
+        /// </summary>
+        private static IEnumerable<int[]> Permutations(int n)
+        {
+            int[] current = Enumerable.Range(0, n).ToArray();
+            while (true)
+            {
+                yield return (int[])current.Clone();
+                int i = n - 2;
+                while (i >= 0 && current[i] > current[i + 1])
+                    i--;
+                if (i < 0)
+                    yield break;
+                int j = n - 1;
+                while (current[j] < current[i])
+                    j--;
+                int swap = current[i];
+                current[i] = current[j];
+                current[j] = swap;
+                Array.Reverse(current, i + 1, n - i - 1);
+            }
+        }
+
+        // Writes the facility count followed by the rows of A and then the rows of B, the layout
+        // the 2-facility cost test uses.
+        private static void WriteProblem(string file, long[,] a, long[,] b)
+        {
+            int n = a.GetLength(0);
+            IEnumerable<string> Rows(long[,] m) => Enumerable.Range(0, n)
+                .Select(i => string.Join(" ", Enumerable.Range(0, n).Select(j => m[i, j])));
+            File.WriteAllText(file, string.Join("\n", new[] { n.ToString() }.Concat(Rows(a)).Concat(Rows(b))) + "\n");
+        }
+
+        // The sum of the comments: every ordered pair (i, j) adds A[i][j] * B[p[i]][p[j]].
+        private static long ExpectedCost(long[,] a, long[,] b, int[] p)
+        {
+            long sum = 0;
+            for (int i = 0; i < p.Length; i++)
+                for (int j = 0; j < p.Length; j++)
+                    sum += a[i, j] * b[p[i], p[j]];
+            return sum;
         }
 
         /// <summary>
@@ -144,6 +191,19 @@
             Assert.False(Directory.Exists(output));
         }
 
+        [Theory]
+        [InlineData("GPSO", "singlelocalsearch")]
+        [InlineData("LPSO", "velocity")]
+        [InlineData("LPSO", "singlelocalsearch")]
+        public void HpsoSwitchIsRejectedForOtherOptimizers(string optimizer, string word)
+        {
+            // Both switches belong to HPSO alone, so any other optimizer must refuse them before
+            // the output folder is created.
+            string output = NewOutputFolder();
+            Assert.Equal(1, Run(optimizer, Example, output, word));
+            Assert.False(Directory.Exists(output));
+        }
+
         [Fact]
         public void CostSumsFlowTimesDistanceOverAllPairs()
         {
@@ -164,26 +224,127 @@
         }
 
         [Fact]
-        public void HierarchyMovesOnlyABetterChildUp()
-        {
-            // The tree of the settings, height 2 and degree 3: root 0, then 1-3, then leaves 4-12.
+        public void CostFollowsTheOrderedPairSumOnAnAsymmetricProblem()
+        {
+            // Neither matrix is symmetric, so a cost that swapped A and B, transposed one of them
+            // or applied the inverse permutation would differ: for {1,2,0} the documented sum is
+            // 96, while the inverse {2,0,1} gives 112.
+            long[,] a = { { 0, 2, 7 }, { 4, 0, 1 }, { 3, 9, 0 } };
+            long[,] b = { { 0, 5, 1 }, { 6, 0, 8 }, { 2, 3, 0 } };
+            string file = Path.GetTempFileName();
+            try
+            {
+                WriteProblem(file, a, b);
+                foreach (string optimizer in new[] { "GPSO", "LPSO", "HPSO" })
+                {
+                    Func<int[], long> cost = Evaluator(optimizer, file);
+                    Assert.Equal(82, cost(new[] { 0, 1, 2 }));
+                    Assert.Equal(96, cost(new[] { 1, 2, 0 }));
+                    foreach (int[] p in Permutations(3))
+                        Assert.Equal(ExpectedCost(a, b, p), cost(p));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData("GPSO")]
+        [InlineData("LPSO")]
+        [InlineData("HPSO")]
+        public void OptimumIsTheLeastCostOverAllPermutations(string optimizer)
+        {
+            // The constant the end-to-end runs compare against is checked here by enumeration, so
+            // a run that stops short of the optimum cannot pass against a wrong constant.
+            Func<int[], long> cost = Evaluator(optimizer, Example);
+            long[] costs = Permutations(5).Select(cost).ToArray();
+            Assert.Equal(120, costs.Length);
+            Assert.Equal(Optimum, costs.Min());
+        }
+
+        [Fact]
+        public void EvaluatorsAgreeOnEveryPermutationOfTheExample()
+        {
+            // Each report is recomputed with its own optimizer's evaluator, so the three must
+            // agree for that recomputation to mean the same thing everywhere.
+            Func<int[], long> gpso = Evaluator("GPSO", Example);
+            Func<int[], long> lpso = Evaluator("LPSO", Example);
+            Func<int[], long> hpso = Evaluator("HPSO", Example);
+            foreach (int[] p in Permutations(5))
+            {
+                Assert.Equal(gpso(p), lpso(p));
+                Assert.Equal(gpso(p), hpso(p));
+            }
+        }
+
+        private static FieldInfo HspoField(string name)
+        {
+            return typeof(HSPO).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        // The tree of the settings, height 2 and degree 3: root 0, then 1-3, then leaves 4-12.
+        // The hierarchy is built over the given best values but not yet rearranged.
+        private static HSPO NewHierarchy(long[] best)
+        {
             HSPO hspo = new HSPO(null, Example, null, false, false);
-            FieldInfo Field(string name) => typeof(HSPO).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
-            Field("m_ParticleSize").SetValue(hspo, 13);
-            Field("m_degree").SetValue(hspo, 3);
+            HspoField("m_ParticleSize").SetValue(hspo, 13);
+            HspoField("m_degree").SetValue(hspo, 3);
             // Each array gets 13 elements of the field's own element type, so the hierarchy
             // methods can run without a full optimizer run.
             foreach (string name in new[] { "all_particalParentIndex", "all_best", "all_swarm", "all_velocity", "all_fitness" })
-                Field(name).SetValue(hspo, Array.CreateInstance(Field(name).FieldType.GetElementType(), 13));
+                HspoField(name).SetValue(hspo, Array.CreateInstance(HspoField(name).FieldType.GetElementType(), 13));
+            HspoField("all_bestfitness").SetValue(hspo, best);
+            typeof(HSPO).GetMethod("intializeheirarchy", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(hspo, null);
+            return hspo;
+        }
+
+        private static void RearrangeOnce(HSPO hspo)
+        {
+            typeof(HSPO).GetMethod("reArrangeBreadthFirst", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(hspo, null);
+        }
+
+        [Fact]
+        public void HierarchyMovesOnlyABetterChildUp()
+        {
             // Each parent's best is lower than its children's, except leaf 12, which beats its parent 3.
             long[] best = Enumerable.Range(0, 13).Select(i => i == 12 ? -1L : i).ToArray();
-            Field("all_bestfitness").SetValue(hspo, best);
             // The hierarchy is built first and then rearranged once; leaf 12 lies under node 3
             // together with 10 and 11, so the expected result swaps only the best values of 3 and
             // 12, and the root keeps 0 after this single pass.
-            typeof(HSPO).GetMethod("intializeheirarchy", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(hspo, null);
-            typeof(HSPO).GetMethod("reArrangeBreadthFirst", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(hspo, null);
+            RearrangeOnce(NewHierarchy(best));
             Assert.Equal(new long[] { 0, 1, 2, -1, 4, 5, 6, 7, 8, 9, 10, 11, 3 }, best);
+        }
+
+        [Fact]
+        public void HierarchyLinksEveryNodeToItsParent()
+        {
+            HSPO hspo = NewHierarchy(Enumerable.Range(0, 13).Select(i => (long)i).ToArray());
+            // The field is read back after building, in case the array was replaced.
+            Array parents = (Array)HspoField("all_particalParentIndex").GetValue(hspo);
+            // Nodes 1-3 hang under the root and each further node i under (i - 1) / 3, so leaves
+            // 10, 11 and 12 share node 3.
+            for (int i = 1; i < 13; i++)
+                Assert.Equal((i - 1) / 3, Convert.ToInt32(parents.GetValue(i)));
+        }
+
+        [Fact]
+        public void HierarchyKeepsEveryNodeWhenNoChildIsBetter()
+        {
+            // Every parent's best is already lower than its children's, so one pass moves nothing.
+            long[] best = Enumerable.Range(0, 13).Select(i => (long)i).ToArray();
+            RearrangeOnce(NewHierarchy(best));
+            Assert.Equal(Enumerable.Range(0, 13).Select(i => (long)i), best);
+        }
+
+        [Fact]
+        public void HierarchyMovesABetterChildAboveTheRoot()
+        {
+            // Node 1 beats the root; after the swap node 1 holds 0, still below its children 4-6.
+            long[] best = Enumerable.Range(0, 13).Select(i => i == 1 ? -1L : i).ToArray();
+            RearrangeOnce(NewHierarchy(best));
+            Assert.Equal(new long[] { -1, 0, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, best);
         }
     }
 }
